RealBuffer repeats several of its own rules. The loops that export elements to sbyte and short are each written twice, differing only in the rounding step. The two indexers check bounds and read the element separately, scalar-first operators restate what other operators already do, and Dispose calls the base class from two branches. A correction to any of these is easily made in one copy and missed in another. Have each rule stated once, with public signatures, results, exceptions and disposal order the same as today.

The behaviour here is sound as it stands; the trouble is how often it is written down. The sbyte export picks between two complete loops on Round, and the short export does the same, so there are four loops over the same data. Within each pair the only difference is whether 0.5 is added to the element before it is cast to int. Everything else, including the pointer stepping, is copied.

That repetition has a cost because the conversion is the part a maintainer is most likely to revisit. The cast to int truncates toward zero, so adding 0.5 is not symmetric around zero, and anybody who changes that rule has to find it in both exports. I want the rule in one small private function that takes the element and the flag and returns the int. Each export then keeps one loop and applies only its own narrowing cast.

Some values make the equivalence concrete. For an element of 2.5 with Round set, the present loop computes 3.0 and stores 3; with Round clear it truncates 2.5 and stores 2. For -2.6 with Round set it computes about -2.1 and stores -2, and with Round clear it also stores -2. The shared function evaluates the same expressions in the same order, value + 0.5 or plain value followed by the int cast, so all four results carry over.

Narrowing has to stay a second step. An element of 200.0 becomes the int 200 and then, in an unchecked context, the sbyte -56. Casting straight from double to sbyte would leave the out-of-range case to a different conversion, so I keep the int as the return type and let each export cast from that. This is also why I do not fold the two exports into one generic method: the target types differ, and the cast would need a delegate per element.

Another option is an offset of 0.5 or 0.0 computed before the loop and always added. It gives the same integers, since even a negative zero turned positive still truncates to 0. But it puts the choice of offset back into both exports, which is the thing I am trying to remove. The function tests the flag for every element instead; that is a cheap, predictable branch and the call is small enough that the JIT probably inlines it.

With a single loop, the moving target and source pointers are no longer needed. Indexing OutBuffer and source by i visits the same positions in the same order, one read followed by one write. The count still comes from GetSize cast to int, and an empty buffer still writes nothing. The size of the caller's array stays the caller's responsibility, exactly as it is now.

The two indexers are the second duplicate. The uint one throws IndexOutOfRangeException when index is at or above GetSize and otherwise reads the element. The int one phrases the same rule the other way round, reading when index is at least zero and below GetSize and throwing otherwise. They agree, but it takes a moment to confirm that, because one tests for failure and the other for success.

Forwarding the int indexer to the uint one looks tempting, yet it needs a cast I do not like. In an unchecked context -1 becomes 4294967295 and is rejected only because it exceeds the size, while in a checked context the cast itself throws OverflowException. A private reader that takes a long avoids both problems, since every int and every uint converts to long implicitly with its value intact. The comparison against the uint from GetSize is then done in long as well.

For a buffer of four elements, index 3 reads the last element through either indexer, both before and after. Index 4 throws IndexOutOfRangeException in both, and so does -1 through the int indexer, now by the explicit check below zero. The comment above the indexers says that only the upper bound is checked, which stops being true for the shared reader, so it has to be reworded. The indexers themselves no longer touch a pointer and can drop the unsafe modifier, which is no part of their signature.

Among the operators, a scalar on the left of + copies the buffer, adds the scalar and returns the copy. That is precisely what the buffer-first form does, so the scalar-first form can return rhs + lhs. The same holds for *. Both still make one copy and call the same in-place method with the same scalar. There is no recursion risk, because with a RealBuffer on the left and a double on the right the other overload is chosen.

Scalar minus buffer is not commutative, so it cannot simply swap its operands. It can, however, take its negated copy from rhs * -1.0 rather than copying and multiplying by hand. For 10 - [3, 4] the intermediate is still [-3, -4] and the result is still [7, 6]. I avoid subtracting first and negating afterwards: for 3 - [3] the present order gives 0.0, whereas that one would give -0.0, which has different bits. The remaining operators are already as short as a copy, a call and a return can be, and a helper taking a delegate would not make them clearer.

Dispose has the base call in two branches. When disposing is true it runs csp inside a try and calls base.Dispose(true) in the finally block; when it is false it only calls base.Dispose(false). Both branches amount to passing the flag on to the base class, with csp run beforehand in one case. One try block with the condition around csp, and base.Dispose(disposing) in the finally block, says that directly.

The condition must stay around csp, since running it when disposing is false would be new behaviour on that path. If csp throws while disposing is true, the base class still runs with true and the exception still leaves the method afterwards. When disposing is false the try block does nothing and the base class receives false, as today. The attributes on the method and its parameter stay put, and the comment about the finally block needs to mention the flag rather than a literal true.

Tests should pin the places where a slip would be quiet. The exports deserve 2.5, -2.6 and an element beyond the target range, each with Round on and off and for both target types. The indexers need the last element, the first index past the end, and -1. For the operators I would check 10 - [3, 4] and the scalar-first sum and product, and confirm that the original buffer is unchanged afterwards. Existing code that already calls Dispose on buffers needs no adjustment, because nothing public is renamed or retyped.

@@ -55,24 +55,9 @@
         {
             double* source = (double*)this.FDataPtr;
             int count = (int)this.GetSize();
-            sbyte* target = OutBuffer;
-            if (Round)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    target[0] = (sbyte)((int)(source[0] + 0.5));
-                    target += 1;
-                    source += 1;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    target[0] = (sbyte)((int)source[0]);
-                    target += 1;
-                    source += 1;
-                }
+            for (int i = 0; i < count; i++)
+            {
+                OutBuffer[i] = (sbyte)ToExportInt(source[i], Round);
             }
         }
 
@@ -84,25 +69,19 @@
         {
             double* source = (double*)this.FDataPtr;
             int count = (int)this.GetSize();
-            short* target = OutBuffer;
-            if (Round)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    target[0] = (short)((int)(source[0] + 0.5));
-                    target += 1;
-                    source += 1;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    target[0] = (short)((int)source[0]);
-                    target += 1;
-                    source += 1;
-                }
-            }
+            for (int i = 0; i < count; i++)
+            {
+                OutBuffer[i] = (short)ToExportInt(source[i], Round);
+            }
+        }
+
+        /// <summary>
+        /// The one conversion rule behind ToChar and ToShort: optionally add 0.5, then truncate
+        /// toward zero. Callers narrow the int to their own target type.
+        /// </summary>
+        private static int ToExportInt(double value, bool round)
+        {
+            return (int)(round ? value + 0.5 : value);
         }
 
         /// <summary>
@@ -180,9 +159,7 @@
 
         public static RealBuffer operator +(double lhs, RealBuffer rhs)
         {
-            RealBuffer result = new RealBuffer(rhs);
-            result.Add(lhs);
-            return result;
+            return rhs + lhs;
         }
 
         public static RealBuffer operator +(RealBuffer lhs, double rhs)
@@ -205,8 +182,7 @@
         /// </summary>
         public static RealBuffer operator -(double lhs, RealBuffer rhs)
         {
-            RealBuffer result = new RealBuffer(rhs);
-            result.Multiply(-1.0);
+            RealBuffer result = rhs * -1.0;
             result.Add(lhs);
             return result;
         }
@@ -227,9 +203,7 @@
 
         public static RealBuffer operator *(double lhs, RealBuffer rhs)
         {
-            RealBuffer result = new RealBuffer(rhs);
-            result.Multiply(lhs);
-            return result;
+            return rhs * lhs;
         }
 
         public static RealBuffer operator *(RealBuffer lhs, double rhs)
@@ -309,51 +283,53 @@
         }
 
         /// <summary>
-        /// Only the upper bound is checked, since a uint cannot be negative; both indexers are
-        /// read-only.
-        /// </summary>
-        public unsafe double this[uint index]
+        /// Both indexers are read-only and leave the bounds check to ReadElement.
+        /// </summary>
+        public double this[uint index]
         {
             get
             {
-                if (index >= this.GetSize())
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                return ((double*)this.FDataPtr)[index];
-            }
-        }
-
-        public unsafe double this[int index]
+                return ReadElement(index);
+            }
+        }
+
+        public double this[int index]
         {
             get
             {
-                if ((index >= 0) && (index < this.GetSize()))
-                {
-                    return ((double*)this.FDataPtr)[index];
-                }
+                return ReadElement(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes a long so that any int or uint index arrives with its value intact; only an int
+        /// can fail the lower bound.
+        /// </summary>
+        private unsafe double ReadElement(long index)
+        {
+            if ((index < 0) || (index >= this.GetSize()))
+            {
                 throw new IndexOutOfRangeException();
             }
+
+            return ((double*)this.FDataPtr)[index];
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // The finally block lets base.Dispose(true) run even if csp throws.
-                try
+            // csp runs only when disposing is true; the finally block passes the flag on to
+            // base.Dispose even if csp throws.
+            try
+            {
+                if (disposing)
                 {
                     csp();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 	}
